The always view tests cover uploads far more closely than downloads. Nothing checks that a MINT transmitter switches the download to the FCX1xx sequence. Nothing checks that a download is refused offline, or what an abort before the first written record reports. Nothing checks that a busy answer during a download is retried. The successful download test never looks at what its callback reported. The batch flow test leaves half of its switch unchecked, and it does not check repeated switching either. Downloads should be pinned as firmly as uploads, because they are what changes the device.

The test class drives the DTM object against a device stand-in through the harness. Uploads are well covered: the transmitter type picking the upload sequence, values and the callback, refusal while offline, an abort before the first record, and busy answers. Downloads have three tests, and each leaves something open. DownloadPutsTheDataSetOnTheDevice waits on `completed.HasValue` but never asserts `completed.Value`, so a download that reported failure and still wrote the value would pass. AbortStopsARunningDownload and the write-protect test call `h.Dtm.Download(null)` and discard its return value, although two of the upload tests assert that `Upload` returns true.

The first gap is sequence selection. ConnectReadsTheTransmitterTypeThatPicksTheSequenceSet shows that a transmitter type of 4.0 yields `MINT_VERSION` and that an upload then runs `SEQUENCE_UPLOAD_FCX1xx_VERSION`, while the default harness runs `SEQUENCE_UPLOAD`. `Constants` also has `SEQUENCE_DOWNLOAD` and `SEQUENCE_DOWNLOAD_FCX1xx_VERSION`, and the batch test already reads both. So the DTM presumably chooses the download sequence from the same transmitter type. I extend both harness blocks of that test. After the upload check, each one downloads, idles, and asserts `Helper.CurrentSequenceName`: `SEQUENCE_DOWNLOAD` for the standard device and `SEQUENCE_DOWNLOAD_FCX1xx_VERSION` for the MINT one. Both comments that speak only of the upload sequence get corrected. This keeps the whole sequence-set story in the one test whose name already promises it, rather than splitting it into a near copy.

The second gap is the offline path. UploadIsRefusedOffline asserts that `Upload` returns false and that its callback is never invoked. Downloads deserve the same promise, and they also need one more check: nothing reaches the device. The new offline download test puts a new tag into the data set on `new Harness(false)`. It asserts that `Download` returns false, that the callback flag stays false after `Idle`, and that the device still holds "FT-101". That value is probably the harness default for an unconnected device too, since the connected tests rely on it.

The third gap is the early abort. AnAbortBeforeTheUploadsFirstRecordStopsItAndBothAreCalledBack pins the callback order as "upload False" then "abort True", and it shows the data set untouched. The download counterpart puts "FT-303" as the tag, starts the download, and aborts before `Idle` lets anything run. It asserts the list { "download False", "abort True" } and asserts that the device still holds "FT-101". AbortStopsARunningDownload covers an abort in the middle of a running download, but not this boundary, where nothing has been written yet. I put the new test right after its upload twin, so the pair reads together.

The fourth gap is busy handling. AGoodAnswerGivesTheBusyWaitsBack runs four rounds with `NextResponse = 32` and requires every round to upload its new tag. If a busy answer during a write leaked a wait, the next download would stall in the same way. The new download test mirrors those rounds. Each round puts "FT-30" plus the round number, sets `NextResponse` to 32, downloads with a callback, pumps until it reports, and asserts both `completed.Value` and the device's tag. TAG belongs in the download: the write-protect test expects the device to keep its tag exactly because the download would otherwise change it.

The batch flow test checks two halves. Switching on is checked on the plain download, which gains `totalizer_totBatchMode_READ_WRITE` and loses `Totalizer_totBatchLagCorrTime_READ_WRITE`. Switching off is checked only on the FCX1xx download, where the batch mode record must go. That leaves two things unasked. Does the FCX1xx sequence gain the batch record when batch flow goes on? And does the plain sequence lose it again and get its lag correction time record back when batch flow goes off? I add both. With state 1, the FCX1xx sequence must contain the batch mode record. With state 0, neither sequence may contain it, and the plain one must contain the lag correction record again. The comment is rewritten so it names both sequences.

I also add a separate test for repeated switching. A record list edited by adding and removing on every change of state can easily hold the batch record twice after the state is put to 1 twice, or twice after 1, 0, 1. The new test puts 1, 1, 0, 1 and asserts that `records.FindAll(r => r == "totalizer_totBatchMode_READ_WRITE")` has a single entry and that no lag record remains. It then puts 0 twice and asserts a single lag record and no batch record. `List<T>.FindAll` with `Assert.Single` expresses "exactly once" without a new helper.

Here is what this means for the successful download. Today, the DownloadPutsTheDataSetOnTheDevice flow with a download that wrote 7.25 but called back false still passes, because only device values and the data set value are compared. With `Assert.True(completed.Value)` placed before those comparisons, that case fails on the first assert. A correct download reports true and passes unchanged.

For the early abort with the new test, the expected outcome is: `Download` returns true, `Abort` returns true, and after `Idle` the calls list is exactly "download False", "abort True". The device's TAG is still "FT-101", not "FT-303". If the abort arrived too late and the tag was written, the last assert catches it. If the download's callback were skipped, the list comparison catches it.

The return-value assertions on `Download` in AbortStopsARunningDownload and the write-protect test only sharpen those tests. Both run on a connected harness, where `Download` must start. For the write-protect case I leave the callback alone. The aborted download is followed by an upload, and the order of callbacks there is not something the existing lines settle.

I considered a theory over several transmitter type values, but only 4.0 and the default are known from these lines, and I will not guess a mapping. I also considered checking that the DTM data set keeps 123.0 after the running abort. `h.Value(name, true)` is used only once, and what its flag selects is not clear enough to rest an assertion on.

Edge cases come from the harness. The offline harness must accept `Put` without connecting, and it probably does, since Put only changes the DTM's data set. `Helper.CurrentSequenceName` is static, so each download check sits right after its own `Idle` and is not affected by an earlier test's value. Every new test disposes its harness through `using`, like the existing ones.

No existing check is dropped or loosened. Every original assertion stays, and the only changed lines are the two `Download(null)` calls, now wrapped in `Assert.True`, and comments that would otherwise describe less than their test now checks. Nothing outside the test class is touched. Every harness member used is already called in this file in the same shape.

@@ -16,7 +16,7 @@
         public void ConnectReadsTheTransmitterTypeThatPicksTheSequenceSet()
         {
             // The default harness comes up connected with the non-MINT transmitter type, and an
-            // upload then runs the plain upload sequence.
+            // upload and a download then run the plain upload and download sequences.
             using (var standard = new Harness())
             {
                 Assert.True(standard.AlwaysView.IsConnected);
@@ -24,14 +24,17 @@
                 standard.Dtm.Upload(null);
                 standard.Idle();
                 Assert.Equal(Constants.SEQUENCE_UPLOAD, Helper.CurrentSequenceName);
+                standard.Dtm.Download(null);
+                standard.Idle();
+                Assert.Equal(Constants.SEQUENCE_DOWNLOAD, Helper.CurrentSequenceName);
             }
             // Built with false the harness stays offline, so the device's transmitter type can be
             // changed before Connect reads it.
             var basic = new Harness(false);
             using (basic)
             {
-                // A transmitter type of 4.0 is expected to give MINT_VERSION, which switches the
-                // upload to the FCX1xx sequence.
+                // A transmitter type of 4.0 is expected to give MINT_VERSION, which switches both
+                // the upload and the download to their FCX1xx sequences.
                 basic.Device["PhysicalBlockFEB_transmType"] = 4.0;
                 basic.Dtm.Connect();
                 basic.Idle();
@@ -39,6 +42,9 @@
                 basic.Dtm.Upload(null);
                 basic.Idle();
                 Assert.Equal(Constants.SEQUENCE_UPLOAD_FCX1xx_VERSION, Helper.CurrentSequenceName);
+                basic.Dtm.Download(null);
+                basic.Idle();
+                Assert.Equal(Constants.SEQUENCE_DOWNLOAD_FCX1xx_VERSION, Helper.CurrentSequenceName);
             }
         }
 
@@ -82,6 +88,7 @@
                 Assert.True(h.Dtm.Download(done => completed = done));
                 Harness.Pump(() => completed.HasValue);
                 h.Idle();
+                Assert.True(completed.Value);
                 Assert.Equal(7.25, h.Device["Totalizer_totBatchLagCorrTime"]);
                 Assert.Equal(7.25, h.Value("Totalizer_totBatchLagCorrTime", true));
                 // What the device only reports is not written back.
@@ -103,7 +110,7 @@
                 h.Put(first, "1");
                 h.Put(last, 123.0);
                 bool? completed = null;
-                h.Dtm.Download(null);
+                Assert.True(h.Dtm.Download(null));
                 // Once the device holds "1" for the first parameter the download has started
                 // writing; the invariant-culture text compares whatever type the device stores.
                 Harness.Pump(() => Convert.ToString(h.Device[first], CultureInfo.InvariantCulture) == "1");
@@ -126,7 +133,7 @@
             {
                 h.Device.WriteProtected = true;
                 h.Put("TAG", "NEW");
-                h.Dtm.Download(null);
+                Assert.True(h.Dtm.Download(null));
                 h.Idle();
                 Assert.Single(answer.Texts);
                 Assert.Contains("In write protect mode", answer.Texts[0]);
@@ -156,6 +163,27 @@
         }
 
         [Fact]
+        public void ABusyAnswerDuringADownloadIsRetriedAndTheValueStillArrives()
+        {
+            using (var h = new Harness())
+            {
+                // The same four rounds as for the upload, now carrying tags FT-301 to FT-304 to the
+                // device; NextResponse 32 on each round must not keep the new tag from being written.
+                for (int busy = 1; busy <= 4; busy++)
+                {
+                    bool? completed = null;
+                    h.Put("TAG", "FT-30" + busy);
+                    h.Device.NextResponse = 32;
+                    Assert.True(h.Dtm.Download(done => completed = done));
+                    Harness.Pump(() => completed.HasValue);
+                    h.Idle();
+                    Assert.True(completed.Value);
+                    Assert.Equal("FT-30" + busy, h.Device["TAG"]);
+                }
+            }
+        }
+
+        [Fact]
         public void UploadIsRefusedOffline()
         {
             using (var h = new Harness(false))
@@ -166,6 +194,22 @@
                 Assert.False(h.Dtm.Upload(done => called = true));
                 h.Idle();
                 Assert.False(called);
+            }
+        }
+
+        [Fact]
+        public void DownloadIsRefusedOffline()
+        {
+            using (var h = new Harness(false))
+            {
+                bool called = false;
+                // Offline the download is refused at once as well: the callback is never called and
+                // the device keeps its tag.
+                h.Put("TAG", "NEW");
+                Assert.False(h.Dtm.Download(done => called = true));
+                h.Idle();
+                Assert.False(called);
+                Assert.Equal("FT-101", h.Device["TAG"]);
             }
         }
 
@@ -189,23 +233,74 @@
         }
 
         [Fact]
+        public void AnAbortBeforeTheDownloadsFirstRecordStopsItAndBothAreCalledBack()
+        {
+            using (var h = new Harness())
+            {
+                h.Put("TAG", "FT-303");
+                var calls = new List<string>();
+                Assert.True(h.Dtm.Download(done => calls.Add("download " + done)));
+                // The abort comes before Idle lets the download write anything, so the download
+                // reports false first, then the abort true.
+                Assert.True(h.Dtm.Abort(done => calls.Add("abort " + done)));
+                h.Idle();
+                Assert.Equal(new List<string> { "download False", "abort True" }, calls);
+                // Nothing was written: the device still holds FT-101, not the FT-303 put into the
+                // data set.
+                Assert.Equal("FT-101", h.Device["TAG"]);
+            }
+        }
+
+        [Fact]
         public void BatchFlowStateAddsAndRemovesTheBatchRecordsOfTheDownloads()
         {
             using (var h = new Harness())
             {
                 List<string> records;
                 // With batch flow on, the download sequence must gain the batch mode record and
-                // lose the lag correction time record.
+                // lose the lag correction time record; the FCX1xx download sequence must gain the
+                // batch mode record as well.
                 h.Put("PrimaryCalcs_BatchFlowEnabledState", 1);
                 h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD, out records);
                 Assert.Contains("totalizer_totBatchMode_READ_WRITE", records);
                 Assert.DoesNotContain("Totalizer_totBatchLagCorrTime_READ_WRITE", records);
-
-                // Turning it off is checked on the FCX1xx download sequence, which must then lack
-                // the batch mode record.
+                h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD_FCX1xx_VERSION, out records);
+                Assert.Contains("totalizer_totBatchMode_READ_WRITE", records);
+
+                // Turning it off is checked on both download sequences: neither may keep the batch
+                // mode record, and the plain one must get the lag correction time record back.
                 h.Put("PrimaryCalcs_BatchFlowEnabledState", 0);
                 h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD_FCX1xx_VERSION, out records);
                 Assert.DoesNotContain("totalizer_totBatchMode_READ_WRITE", records);
+                h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD, out records);
+                Assert.DoesNotContain("totalizer_totBatchMode_READ_WRITE", records);
+                Assert.Contains("Totalizer_totBatchLagCorrTime_READ_WRITE", records);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBatchFlowRepeatedlyKeepsEachRecordOnce()
+        {
+            using (var h = new Harness())
+            {
+                List<string> records;
+                // Putting the same state twice, and switching off and on again, must neither
+                // duplicate the batch mode record nor bring the lag correction time record back.
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 1);
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 1);
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 0);
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 1);
+                h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD, out records);
+                Assert.Single(records.FindAll(r => r == "totalizer_totBatchMode_READ_WRITE"));
+                Assert.DoesNotContain("Totalizer_totBatchLagCorrTime_READ_WRITE", records);
+
+                // Switching off twice must leave exactly one lag correction time record and no
+                // batch mode record.
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 0);
+                h.Put("PrimaryCalcs_BatchFlowEnabledState", 0);
+                h.Manager.GetISequenceInstance.GetAllRecordsOfSequence(Constants.SEQUENCE_DOWNLOAD, out records);
+                Assert.Single(records.FindAll(r => r == "Totalizer_totBatchLagCorrTime_READ_WRITE"));
+                Assert.DoesNotContain("totalizer_totBatchMode_READ_WRITE", records);
             }
         }
     }
